A networked fighter avatar's label shows only its position, so with several avatars in a match nobody can tell from the text which fighter stands where. Show the avatar's name in front of its position, and leave position labels that have no name reading as they do now.

NetworkAvatar builds each avatar with a PhotonView, a Text and a PositionLabel, and PositionLabel.Update writes transform.position.ToString() into that Text every frame. The name that NetworkAvatar receives goes to BuildPrefab and never reaches the label. The versus scene hands its spawner a whole array of these fighter prefabs, so a match can hold different fighters whose labels differ only by their coordinates. When two of them stand on the same spot, the labels are identical.

I give PositionLabel an optional public Caption and let NetworkAvatar set it to the name it already has. Reading the object's own name inside Update would be shorter, but an instantiated object normally gets a "(Clone)" suffix, and every PositionLabel would then change its text, wherever it is used. With a caption, the builder decides what is shown. It has to be a public field so that it travels from the prefab to its instances, which I expect the host's cloning to do as Unity does for serialized fields; that still has to be checked.

Take an avatar built as "Aetna" whose position prints as "(1.00, 2.00, 0.00)". At present the label reads "(1.00, 2.00, 0.00)"; with the caption it reads "Aetna (1.00, 2.00, 0.00)". A PositionLabel added without a caption has null there, and both null and an empty string fall back to the bare position, with no leading space. Two players who pick the same fighter still get the same caption, because it names the fighter and not the player.

The visible consequence is that every avatar from NetworkAvatar now has a longer label, so anything that compares or parses that text as a bare position would need adjusting; whether such a reader exists has to be checked. A test should instantiate an avatar, move it, run an update and expect the name, a space and the new position, then do the same for a label without a caption and expect only the position.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// A networked fighter avatar: a PhotonView, and a label that shows where it stands.
+    /// A networked fighter avatar: a PhotonView, and a label that shows its name and where it
+    /// stands.
     /// </summary>
     private static GameObject NetworkAvatar(string name)
     {
@@ -79,7 +80,7 @@
         {
             root.AddComponent<PhotonView>();
             root.AddComponent<Text>();
-            root.AddComponent<PositionLabel>();
+            root.AddComponent<PositionLabel>().Caption = name;
         }));
     }
 }
@@ -109,14 +110,21 @@
 }
 
 /// <summary>
-/// Shows its object's position in the object's Text, what the screen would show of an avatar.
+/// Shows its object's position in the object's Text, what the screen would show of an avatar,
+/// with the caption before it if there is one.
 /// </summary>
 public class PositionLabel : MonoBehaviour
 {
+    /// <summary>
+    /// What the object is called in the label. Without it, the label is the position alone.
+    /// </summary>
+    public string Caption;
+
     // -- Monobehaviour Functions --
 
     private void Update()
     {
-        GetComponent<Text>().text = transform.position.ToString();
+        string position = transform.position.ToString();
+        GetComponent<Text>().text = string.IsNullOrEmpty(Caption) ? position : Caption + " " + position;
     }
 }
